The transmit-test checks poll more slowly and fail more slowly than they need to. Every poll that waits for a message searches the window's controls again for the messages box. A downlink list that skips past the expected count never matches, so the test sits out the whole wait timeout before it fails. Polling should be cheap, and an overshoot should fail at once with the real count.

There are three places that wait on the messages box. RunTxTest waits for "stopped sucessfully", and it already looks the box up once before it polls. The relay test and the failed-start test wait for "terminated" with `WaitFor(() => Find<TextBox>(window, "tb_messages").Text.Contains("terminated"))`. That lambda runs on every poll, so each poll calls `Find`, which probably walks the window's control tree by name. That is repeated work inside the loop that runs most often in these tests. It also competes with the UI for the time between polls.

`Downlinks` has the other cost. It waits for `downlinks.Items.Count == count`, and its own comment admits that a list that passes the count ends in a timeout. Take the relay test, which expects 3. If the utility ever lists a fourth downlink before a poll sees exactly 3, the condition never becomes true. The test then burns the full `WaitFor` timeout and fails with a bare timeout instead of a count. The slowest way to fail is also the least informative one.

For the messages box, I want one small helper that takes the window and the expected text. It finds `tb_messages` once and then polls only `messages.Text.Contains(text)`. RunTxTest's stop wait and both "terminated" waits go through it. This keeps the lookup-once pattern RunTxTest already uses, instead of repeating the same two lines in each test. I am not caching the box across windows, because each test builds its own window.

For the downlinks, the wait becomes `Items.Count >= count`. Once it is satisfied, I snapshot the items into a list and then assert `Assert.Equal(count, shown.Count)`. This is not a looser check. The exact count is still asserted, just right away rather than after a timeout. Asserting on the snapshot, not on a second read of `Items.Count`, means the count I check and the list I return are the same data. In the FSK test, `Downlinks(window, 1).Single()` still gets a one-element list, and the relay test's `Assert.All` still runs over exactly three entries.

Two examples make the difference concrete. Suppose the list goes from 2 straight to 4 entries when 3 are expected. Today the poll never matches and the test fails only at the timeout. With the new lines, the poll sees 4 >= 3 and the assertion reports expected 3, actual 4 immediately. Now suppose the list sits at 3 when polled. Both old and new return the three entries.

There is one narrow race. A fourth entry could appear between the satisfied poll and the snapshot. The old code would have passed in that case, while the new code now reports the extra downlink, which is what the test means to forbid anyway. The stale comment on `Downlinks` has to be rewritten to describe the fail-fast behaviour.

@@ -48,8 +48,7 @@
                     // outlive the test.
                     Find<Button>(window, "b_stop").PerformClick();
                 }
-                TextBox messages = Find<TextBox>(window, "tb_messages");
-                WaitFor(() => messages.Text.Contains("stopped sucessfully"));
+                WaitForMessage(window, "stopped sucessfully");
                 Assert.True(Find<Button>(window, "b_start").Enabled);
             }
         }
@@ -57,9 +56,23 @@
         private static List<TxPk> Downlinks(Form window, int count)
         {
             ListBox downlinks = Find<ListBox>(window, "lb_downlinks");
-            // Waits for an exact count, so a list that passes the count ends in a timeout.
-            WaitFor(() => downlinks.Items.Count == count);
-            return downlinks.Items.Cast<TxPk>().ToList();
+            // Waits until the count is reached and then checks it exactly, so a list that passes
+            // the count fails at once with its real size instead of ending in a timeout.
+            WaitFor(() => downlinks.Items.Count >= count);
+            List<TxPk> shown = downlinks.Items.Cast<TxPk>().ToList();
+            Assert.Equal(count, shown.Count);
+            return shown;
+        }
+
+        /// <summary>
+        /// Waits until the window's messages contain the text.
+        /// </summary>
+        private static void WaitForMessage(Form window, string text)
+        {
+            // The box is looked up once, so each poll only reads its text instead of searching
+            // the window's controls again.
+            TextBox messages = Find<TextBox>(window, "tb_messages");
+            WaitFor(() => messages.Text.Contains(text));
         }
 
         [Fact]
@@ -83,7 +96,7 @@
                 // The forwarder's statistics count the three downlinks it was given.
                 WaitFor(() => forwarder.Stats.Any(s => s._dwnb == 3 && s._txnb == 3));
                 // The utility's end is seen.
-                WaitFor(() => Find<TextBox>(window, "tb_messages").Text.Contains("terminated"));
+                WaitForMessage(window, "terminated");
             });
         }
 
@@ -93,7 +106,7 @@
             // The absent executable is reported as "terminated", and RunTxTest's Stop must still
             // complete.
             WithoutFile(Settings.Default.PktTxTest_Exe, () => RunTxTest(w => { }, (window, application, forwarder) =>
-                WaitFor(() => Find<TextBox>(window, "tb_messages").Text.Contains("terminated"))));
+                WaitForMessage(window, "terminated")));
         }
 
         [Fact]
